The online packages window can only download one package per click. The download button reads the single selected item, so someone who wants five packages has to select, click, wait and repeat five times. The list is also rebuilt after each download, which clears the selection.

The window should let several packages be selected and fetch them all from one click. A failure in one package must not stop the others. At the end the user should see which packages failed. Downloading a single package should look and behave exactly as it does today.

Today `btnDownload_Click` starts by pattern-matching `lvPackages.SelectedItem` against `TBL_ONLINE_PACKAGE`. It works out one folder under `%LOCALAPPDATA%\iSPW_OnlinePackages`, disables both buttons and runs a single `Task.Run`. That task downloads `metadata_test.zip` with `MyDownloader`, extracts it over the folder and deletes it. Then the handler records the status, local path and package path, sets `Adapter.fnRefresh` and rebinds the list. The handler is written around exactly one package: the status text, the success message, the failure message and the `folder` variable all assume one. Even when the list could hold a multi-selection, only `SelectedItem` is ever read.

The fix is to let the list hold several selected packages and walk through them. `lvPackages.SelectionMode` is set to `SelectionMode.Extended` in the constructor, after `InitializeComponent`, so it wins over anything the markup sets. The handler then reads `lvPackages.SelectedItems.OfType<TBL_ONLINE_PACKAGE>().ToList()` instead of `SelectedItem`. This needs `System.Windows.Controls` for `SelectionMode`. None of the names the file already uses, such as `MessageBox`, `Window` or `Path`, clash with anything in that namespace. `MessageBox` stays `System.Windows.MessageBox`, and the Shapes `Path` is not in Controls.

The per-package work moves into a private static `DownloadPackage(DB_Helper db, TBL_ONLINE_PACKAGE package)` that returns `Task<bool>`. Its body is the existing try/catch almost unchanged. It builds the folder, runs the same `Task.Run` with `Directory.CreateDirectory`, `MyDownloader`, `ZipFile.ExtractToDirectory` and `File.Delete`. On success it writes "Downloaded", the local path and the package path, sets the refresh resource, and returns true. In the catch it logs against `package_url`, writes "Failed" and returns false. The only lines removed from that body are the ones that touched `txtStatus` and showed the message box. Those are decisions about the whole batch, so they belong to the caller.

I keep the download steps unchanged on purpose. The URL suffix, the zip name, the thread count of 8, the overwrite flag on extraction and the status strings "Downloaded" and "Failed" are what other parts of the program and the stored data likely depend on. I am only changing how many times that sequence runs per click.

I considered one big `Task.Run` that loops over all packages. That would put the database writes and the `Application.Current.Resources` assignment on a worker thread, and today they run on the UI thread after the await. Keeping one awaited `Task.Run` per package inside `DownloadPackage` keeps that property. The handler awaits the helper from the UI thread and there is no `ConfigureAwait(false)`, so the code after the inner await resumes on the UI thread. The existing comment saying so stays true. It also lets the status text change between packages.

I also considered running the downloads in parallel. I chose not to. `MyDownloader` already opens several connections per file. Two packages could even share a name in a way that maps to the same folder. Sequential downloads are simpler to follow in the status line. The loop awaits each package before starting the next, and a false result only adds the name to a `failed` list, so one bad package cannot stop the rest.

For the status line, a single selection keeps the exact current text: "Downloading " + name + "...". With more than one, the text gains a counter, for example "Downloading B (2 of 3)...". After the loop there are three cases.

If nothing failed, a single package keeps "name is downloaded." and a batch shows "3 packages are downloaded."

If some failed, the status shows how many succeeded, for example "2 of 3 packages are downloaded." The message box then lists the failed names after "Error while downloading packages:".

If everything failed, the status is cleared, as today's catch does. A single failed package still gets the exact current message, "Error while downloading package.", with the same caption, button and icon.

Take one example. The user selects packages A and B, and B's zip URL does not answer. Under the present lines only one of them is downloaded per click. If the user picks B, the status is cleared, B is marked Failed and the message box appears. A second click is needed for A. Under the new lines both are selected. A is downloaded into its folder and marked Downloaded, with the refresh resource set. B is marked Failed and logged. The status reads "1 of 2 packages are downloaded." and the message box lists B. Now take a single selection of A that succeeds. The old and new lines both show "Downloading A...", then "A is downloaded.", with the same database writes in the same order.

Some edge cases. `SelectedItems` comes back in the order the items were selected, not the list's order, so the downloads follow the user's clicks. That is harmless, but a test should not assume list order. An empty selection still shows "Please select a package." and returns before the buttons are disabled. `OfType` quietly skips anything that is not a `TBL_ONLINE_PACKAGE`. The old pattern match treated such an item as no selection, and with only foreign items the count is zero, so that behaviour is kept. Both buttons stay disabled across the whole batch, so the window cannot close mid-batch and a second batch cannot start.

The refresh resource is set after every successful package rather than once. Setting it to true again is idempotent, and it matches what a series of single downloads produces today. The list is rebound once at the end, which clears the selection as before.

Some comments need updating. The file header says the window downloads "a chosen package's folder structure" and that the list is reloaded after success or failure. The class summary talks only of downloading one package, and the comment on disabling the buttons says "while this one runs". I am rewording all of them so they describe batches.

A test should check four things. A single failing package still produces exactly the old status and message. With a mixed batch, every selected package ends up either Downloaded or Failed, even when an earlier one threw. The counter and summary texts match the counts for two or three packages. The buttons are re-enabled after a batch in which every package failed.

@@ -1,10 +1,12 @@
 /*
- * Lists the online packages kept in the local database and downloads a chosen package's folder
- * structure. On load the server's catalogue is fetched on a worker thread and written to the
- * database, and the list is then bound from the database, not from the reply. A download fetches
- * one zip, unpacks it over the package's local folder and deletes it, then records the status and
- * folder and sets the Adapter.fnRefresh application resource. The list is reloaded after success
- * or failure so that the stored status shows.
+ * Lists the online packages kept in the local database and downloads the folder structures of
+ * the chosen packages. On load the server's catalogue is fetched on a worker thread and written
+ * to the database, and the list is then bound from the database, not from the reply. Several
+ * packages may be selected; they are downloaded one after another and a failure in one does not
+ * stop the rest. Each download fetches one zip, unpacks it over the package's local folder and
+ * deletes it, then records the status and folder and sets the Adapter.fnRefresh application
+ * resource. The list is reloaded once every selected package has been tried so that the stored
+ * statuses show.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using SHIELD.Helpers;
 
 namespace SMP_WINDOWS.OnlinePackages
@@ -21,13 +24,16 @@
     /// <summary>
     /// The server's catalogue of online packages. Downloading one fetches its folder structure
     /// (Shield_Content(DND)/metadata_test.zip) into %LOCALAPPDATA%\iSPW_OnlinePackages\&lt;name&gt;,
-    /// whose files are then streamed or downloaded one by one from the package browser.
+    /// whose files are then streamed or downloaded one by one from the package browser. Several
+    /// packages can be selected at once and are then downloaded one after another.
     /// </summary>
     public partial class OnlinePackages : Window
     {
         public OnlinePackages()
         {
             InitializeComponent();
+            // Several packages can be selected and downloaded with one click.
+            lvPackages.SelectionMode = SelectionMode.Extended;
         }
 
         private async void OnlinePackages_Loaded(object sender, RoutedEventArgs e)
@@ -71,17 +77,54 @@
 
         private async void btnDownload_Click(object sender, RoutedEventArgs e)
         {
-            if (!(lvPackages.SelectedItem is TBL_ONLINE_PACKAGE package))
+            List<TBL_ONLINE_PACKAGE> packages = lvPackages.SelectedItems.OfType<TBL_ONLINE_PACKAGE>().ToList();
+            if (packages.Count == 0)
             {
                 MessageBox.Show("Please select a package.", "Online packages");
                 return;
             }
             DB_Helper db = DB_Helper.getInstance();
+            // Disabling both buttons keeps a second download from starting, and the window from
+            // closing, while these run.
+            btnDownload.IsEnabled = btnClose.IsEnabled = false;
+            List<string> failed = new List<string>();
+            for (int i = 0; i < packages.Count; i++)
+            {
+                TBL_ONLINE_PACKAGE package = packages[i];
+                txtStatus.Text = packages.Count == 1
+                    ? "Downloading " + package.package_name + "..."
+                    : "Downloading " + package.package_name + " (" + (i + 1) + " of " + packages.Count + ")...";
+                // Packages are fetched one after another; a failed one is noted and the rest still run.
+                if (!await DownloadPackage(db, package))
+                    failed.Add(package.package_name);
+            }
+            if (failed.Count == 0)
+            {
+                txtStatus.Text = packages.Count == 1
+                    ? packages[0].package_name + " is downloaded."
+                    : packages.Count + " packages are downloaded.";
+            }
+            else
+            {
+                txtStatus.Text = failed.Count < packages.Count
+                    ? (packages.Count - failed.Count) + " of " + packages.Count + " packages are downloaded."
+                    : "";
+                MessageBox.Show(packages.Count == 1
+                    ? "Error while downloading package."
+                    : "Error while downloading packages:\n" + string.Join("\n", failed),
+                    "Online package", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            btnDownload.IsEnabled = btnClose.IsEnabled = true;
+            lvPackages.ItemsSource = db.getOnlinePackages();
+        }
+
+        /// <summary>
+        /// Fetches one package's folder structure into its local folder and records the outcome;
+        /// returns whether download, extraction and deletion all succeeded.
+        /// </summary>
+        private static async Task<bool> DownloadPackage(DB_Helper db, TBL_ONLINE_PACKAGE package)
+        {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "iSPW_OnlinePackages", package.package_name);
-            // Disabling both buttons keeps a second download from starting, and the window from
-            // closing, while this one runs.
-            btnDownload.IsEnabled = btnClose.IsEnabled = false;
-            txtStatus.Text = "Downloading " + package.package_name + "...";
             try
             {
                 await Task.Run(() =>
@@ -101,7 +144,7 @@
                 db.updateOnlinePackageLocalPath(package.package_name, folder);
                 db.addPackagePath(folder);
                 Application.Current.Resources["Adapter.fnRefresh"] = true;
-                txtStatus.Text = package.package_name + " is downloaded.";
+                return true;
             }
             catch (Exception ex)
             {
@@ -109,11 +152,8 @@
                 // A failure in any step is logged against the package URL and the package is
                 // marked Failed.
                 db.updateOnlinePackageDownloadStatus(package.package_name, "Failed");
-                txtStatus.Text = "";
-                MessageBox.Show("Error while downloading package.", "Online package", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
-            btnDownload.IsEnabled = btnClose.IsEnabled = true;
-            lvPackages.ItemsSource = db.getOnlinePackages();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
